In the back-panel preview, the Wave, Lightning, MusicPOP, MusicRAP and MusicPlay effects ignore the colour passed to SetStyleEffect. The two base shapes stay on screen for these effects, but they keep whatever fill an earlier call left. The same request can therefore look different depending on what was previewed before, and may not match the colour the user picked. These five effects should give both base shapes the requested colour on every call, with black treated as it already is for the other coloured effects. Other effects and other device identifiers should behave as they do now.

The base shapes path_for_Andy1 and path_for_Andy2 are shared by several effects, and a fill written to them stays until something writes another. The Wave case for this device is just a break, so it sets nothing. The case shared by MusicPOP, MusicRAP and MusicPlay looks up the Animation_MusicPOP Style and applies it without touching the fill. Lightning only looks up its storyboard and begins it. The comments on Wave and on the music group admit that the earlier fill survives, and the comment on Lightning says the base group stays visible.

That makes the preview depend on history. The caller hands over In_ColorValue with every request, and for these five effects it never reaches the shapes that are on screen. MusicJAZZ and MusicMovie do recolour both paths, as their comment says, so two halves of the same music family treat the same argument differently. Nothing about Wave or Lightning suggests that showing the last effect's colour is intended.

Take a call with MusicJAZZ and {255, 0, 0}, followed by Wave with {0, 0, 255}. Today the second call reaches the break and both shapes are still red. With the fill written in the Wave case, and an alpha of 255 for a non-black colour, both become Color.FromArgb(255, 0, 0, 255), which is the blue that was asked for. MusicPOP with {0, 255, 0} after the same red call behaves alike: today the Style goes onto red shapes, afterwards it goes onto green ones.

I write the two fills inside each affected device case, using ByteAlphaChannel and the three colour bytes. Writing them once in the common reset would be shorter, but it would also recolour the shapes for device identifiers that match no inner switch, and the header promises that only the reset runs for those. It would also touch the shapes for effects that hide the group. A small helper would save some repetition, but it would only make sense if the cases that already write the fill moved over to it, and that widens a narrow fix.

Order matters a little. In the music case I set the fills straight after the Style lookup and before the null check, so the colour arrives even if the resource is missing. In that situation the shapes keep their previous Style but no longer the previous colour. In Lightning I set them before the storyboard is looked up and begun, so that if the storyboard animates the fill it starts from the new brush. Each path gets its own SolidColorBrush, so the two shapes share no brush instance.

Black is the case to think about. ByteAlphaChannel should be 0 for {0, 0, 0}, so the shapes turn transparent and the effect may show nothing unless its animation supplies its own colours. That is consistent with black meaning off, and it is better than showing a leftover colour. It still has to be checked whether any caller passes black for these effects merely because the colour used to be ignored. The main window holds this panel in a public field, so the call probably comes from there.

A leftover Style is a separate matter. Wave and Lightning still do not replace a Style set by an earlier call, and I leave that alone, because clearing it could also drop whatever the markup relies on. The comments do need to follow the new behaviour: the header's account of carried state, the notes on Wave, the music group and Lightning, and the remark that MusicJAZZ and MusicMovie differ from the other music styles by recolouring.

A test should create the panel on an STA thread, call MusicJAZZ with red, then call each of the five effects with blue, and check that the base fill of both paths is blue. It should repeat the sequence with black and expect alpha 0. A last case should pass an unknown device identifier after a red call and confirm that the red fill is untouched.

@@ -2,10 +2,12 @@
  * Drives the back-panel preview for one device identifier. SetStyleEffect stops the storyboard
  * started by the previous call, hides every effect panel, shows the base path_for_Andy group and
  * tags its two paths "Stop", then applies the chosen effect. Static and music styles restyle and
- * recolour path_for_Andy1 and path_for_Andy2 through Style resources. The other effects hide
- * path_for_Andy, show one _x2 panel and start a Storyboard resource. Between calls the only
- * carried state is the storyboard kept in Array_Storyboard, which the next call stops first, plus
- * whatever fill or style earlier calls left on the paths. For any MainDevice other than
+ * recolour path_for_Andy1 and path_for_Andy2, the restyling through Style resources. Wave only
+ * recolours them, and Lightning recolours them and starts a Storyboard resource. The other
+ * effects hide path_for_Andy, show one _x2 panel and start a Storyboard resource. Between calls
+ * the only carried state is the storyboard kept in Array_Storyboard, which the next call stops
+ * first, plus whatever fill or style earlier calls left on the paths. Every effect that leaves
+ * path_for_Andy visible replaces that fill with the requested colour. For any MainDevice other than
  * "VID_1462&PID_3FA4", no inner switch matches and only the reset runs.
  */
 using System.Collections.Generic;
@@ -95,12 +97,14 @@
             // A style with no case in this switch leaves only the reset state in place.
             switch (style)
             {
-                // Wave makes no change beyond the reset for this device. path_for_Andy stays
-                // visible with its earlier fill and style, and both paths stay tagged "Stop".
+                // Wave only writes the requested colour to both paths. path_for_Andy stays visible
+                // with its earlier style, and both paths stay tagged "Stop".
                 case EnumStyle.Wave:
                     switch (MainDevice)
                     {
                         case "VID_1462&PID_3FA4":
+                            path_for_Andy1.Fill = new SolidColorBrush(Color.FromArgb(ByteAlphaChannel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            path_for_Andy2.Fill = new SolidColorBrush(Color.FromArgb(ByteAlphaChannel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             break;
                     }
                 break;
@@ -135,8 +139,9 @@
                     }
                     break;
 
-                // All three music styles share the "Animation_MusicPOP" Style. No fill is written
-                // here, so the paths keep the colour left by an earlier call.
+                // All three music styles share the "Animation_MusicPOP" Style. The requested colour
+                // is written to both paths even when no such Style exists, so no colour from an
+                // earlier call shows through.
                 case EnumStyle.MusicPOP: 
                 case EnumStyle.MusicRAP: 
                 case EnumStyle.MusicPlay:
@@ -144,6 +149,9 @@
                     {
                         case "VID_1462&PID_3FA4":
                             StyleResource = this.TryFindResource("Animation" + "_" + "MusicPOP") as Style;
+
+                            path_for_Andy1.Fill = new SolidColorBrush(Color.FromArgb(ByteAlphaChannel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            path_for_Andy2.Fill = new SolidColorBrush(Color.FromArgb(ByteAlphaChannel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                             if (StyleResource != null)
                             {
@@ -156,7 +164,7 @@
                             break;
                     }
                     break;
-                // JAZZ and Movie share the "Animation_Music" Style. Unlike the other music styles,
+                // JAZZ and Movie share the "Animation_Music" Style. Like the other music styles,
                 // they recolour both paths with the requested colour.
                 case EnumStyle.MusicJAZZ: 
                 case EnumStyle.MusicMovie:
@@ -257,11 +265,15 @@
 
                 // Lightning appends "_0" to its key, looking up "Animations_Lightning_0". It
                 // neither hides path_for_Andy nor shows any _x2 panel, so the base group stays
-                // visible while that storyboard runs.
+                // visible while that storyboard runs. Both paths therefore get the requested
+                // colour before it starts.
                 case EnumStyle.Lightning:
                     switch (MainDevice)
                     {
                         case "VID_1462&PID_3FA4":
+                            path_for_Andy1.Fill = new SolidColorBrush(Color.FromArgb(ByteAlphaChannel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            path_for_Andy2.Fill = new SolidColorBrush(Color.FromArgb(ByteAlphaChannel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+
                             Array_Storyboard[0] = this.TryFindResource("Animations" + "_" + style.ToString() + "_0") as Storyboard;
                             if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
                             break;
